The context menu of a gravel 1D model node does not act on the node it was opened for. Every entry works on whatever the GUI has selected at the moment of the click, so if the selection differs from the menu's node, Delete, Cut, Run Model or Clear Model Output hits another item. Make the menu belong to its own node: Expand All and Collapse All should work on that node, and every other entry should do nothing to a different item and tell the user why. Menu texts, icons, order and the delete question's wording stay as they are.

GetContextMenu receives the tree node the menu is for, as sender, and then makes no use of it. The comment above the strip says so plainly: every handler wired there ignores the sender and acts on the GUI's selection. Usually the two are the same node, because a right click in a tree probably selects what it hits. Nothing in these lines guarantees it, though, and the handlers run later, when an entry is clicked, not when the menu is built.

The entries where this hurts are the destructive ones. The delete handler reads SelectedNode.Text for its question and then calls DeleteCurrentProjectItem, which takes no argument and so has to find its target by itself, presumably from the selection. At least the question shows the name of what is about to go. Cut, Run Model and Clear Model Output are wired directly to their handlers with no question in between that I can see in the wiring, so a mismatch there is silent.

Take two nodes, "Gravel A" and "Gravel B". The menu is opened for "Gravel A", and by the time an entry is clicked "Gravel B" is the selected node. Under the present lines, Delete asks "Are you sure you want to delete the following item: Gravel B", and OK deletes the current project item, which is then B. Expand All expands B as well. The user opened a menu on A and nothing in it has anything to do with A.

With the new behaviour, Expand All on that same menu expands "Gravel A", because the node is handed over directly. Delete does not get as far as its question. Instead a box titled "Selection Changed" says: This menu was opened for "Gravel A", but "Gravel B" is selected now. Nothing has been done. In the ordinary case, with "Gravel A" both selected and the menu's node, the question names Gravel A and OK deletes it, exactly as today.

The entries fall into two groups, and I treat them differently on purpose. ExpandAll and CollapseAll on the tree view already take a node as their argument, so passing the menu's node is enough and the selection no longer matters to them. The calls on the command handler that stand in these places, DeleteCurrentProjectItem, ClearModelOutput and ShowProperties, take no argument at all. I cannot point them at a node, so the only honest thing to do here is to check that the selection is the right one before letting them run.

The obvious alternative is to select the menu's node first and then call the command. That would be friendlier, since the click would simply work. But this class only ever reads SelectedNode, and moving the selection from inside a menu handler may well trigger other work, such as views or a property grid following along. I would have to check how the tree view reacts before relying on it. Refusing is the smaller promise and cannot itself touch the wrong item.

Another option is to grey out the entries when the node is not selected. That decision would have to be made while the strip is built, and I do not know whether the tree updates its selection before or after it asks for the menu. If it does so after, every entry would come up disabled for good. The strip is also wrapped in MenuItemContextMenuStripAdapter, so an event on the strip itself may not fire if the entries end up hosted elsewhere. A check at click time does not depend on either.

For the wiring I use one small wrapper, WhenSelected, which takes the menu's node and an ordinary EventHandler and returns an EventHandler that runs the inner one only when the check passes. The existing handlers for cut, copy, import, export, run, clear and properties then keep their signatures, and the menu declaration itself shows which entries depend on the selection. Repeating the check inside each of those handlers would need the node there too, which their event arguments do not carry.

Delete needs a little more care than the rest. Its question is a modal box, and while a modal box is open the message loop still runs, so the selection could move under it, for instance if something in the background refreshes the tree. DeleteCurrentProjectItem is called only after the answer, so a check made before the question is not enough. I check once more after OK and before the delete. The question takes its text from the menu's node, so what is asked about and what is removed are the same thing.

The comparison is by reference: the selected node has to be the very node the menu was built for. If the tree throws its nodes away and builds new ones while the menu is open, the selected node may stand for the same model and still fail the check. The user then sees the message and opens the menu again, which is a mild cost and errs on the safe side. Comparing by text would be worse, since two models can probably carry the same name. When nothing is selected at all, the present delete handler would fail on reading Text; the new check meets that case too and says that nothing is selected now.

Copy and Properties do no damage, so one could argue for leaving them alone. I include them anyway. Copying the wrong model and pasting it later is a confusing mistake, and showing the properties of B from the menu of A is simply wrong. A single rule for everything that works on the selection is also easier to remember than a list of exceptions.

For callers little changes. XBeachGravelGuiPlugin creates this presenter with itself as the only argument, and neither the constructor nor the signature of GetContextMenu moves. What still has to be checked is whether anyone asks for this menu with a null sender. Today that goes unnoticed because the sender is ignored; afterwards the guarded entries could not match any node. I expect the tree view always passes the node, but that is an inference. The type that SelectedNode returns should be ITreeNode, so that the menu's node fits ExpandAll and CollapseAll.

Two comments become false with this and have to follow. The one at the top of the file says each menu handler reaches for the GUI's current selection or selected tree node, and the one above the strip says the sender is ignored. Both should describe the new split and the reason for it, otherwise the next person adding an entry will wire it the old way. The texts, images, shortcut hints, separators and order of the menu itself are left exactly as they stand.

A test should pin down the mismatch first: build the menu for one node, let the tree view report another, click each guarded entry and assert that neither the command handler nor the copy-paste handler is called. The same click with matching nodes should call the command once. For Expand All and Collapse All it should assert that the node passed on is the menu's node even when another is selected. For Delete, a case where the selection moves between the question and the answer is worth having, with no delete as the expected result. The message boxes are static calls, so those cases probably need whatever means the test suite already has for replacing them.

@@ -2,10 +2,11 @@
  * Builds the project tree node and context menu for a gravel 1D model. GetChildNodeObjects gives
  * the node two folders: Input, holding the profile, a wave input wrapper, the tide and the gravel
  * parameters, and Output, holding three output wrappers plus any text documents the model stores
- * as output data items. Each menu handler reaches for the GUI's current selection or selected tree
- * node, not the node data passed to GetContextMenu, and delegates to the GUI's command or
- * copy-paste handler. The node accepts every insert, rename and removal, and answers every drop
- * with a link.
+ * as output data items. The menu belongs to the node it is opened for: expanding and collapsing
+ * use that node directly, and every other item runs only while that node is the selected one,
+ * because the GUI's command and copy-paste handlers work on the GUI's selection. If another node
+ * is selected, the user is told and nothing is done. The node accepts every insert, rename and
+ * removal, and answers every drop with a link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,27 +62,28 @@
 
         public override IMenuItem GetContextMenu(ITreeNode sender, object nodeData)
         {
-            // Every handler wired here ignores the sender and acts on the GUI's selection, so the
-            // menu works on the selected item.
+            // The menu acts on the node it is opened for. Commands that can only work on the GUI's
+            // selection are wrapped in WhenSelected, so they never reach another item; expanding
+            // and collapsing take the node itself and need no such check.
             var contextMenuStrip = new ContextMenuStrip
                 {
                     Items =
                         {
-                            new ToolStripMenuItem("Run Model", Resources.PlayHS, OnRunModelsClicked),
-                            new ToolStripSeparator(),
-                            new ToolStripMenuItem("Cut", Resources.CutHS, OnCutModelClicked) {ShortcutKeyDisplayString = "Ctrl + X"},
-                            new ToolStripMenuItem("Copy", Resources.CopyHS, OnCopyModelClicked) {ShortcutKeyDisplayString = "Ctrl + C"},
-                            new ToolStripMenuItem("Delete", Resources.DeleteHS, OnDeleteModelClicked) {ShortcutKeyDisplayString = "Del"},
-                            new ToolStripSeparator(),
-                            new ToolStripMenuItem("Import ...", Resources.table_import, OnImportModelClicked),
-                            new ToolStripMenuItem("Export ...", Resources.table_export, OnExportModelClicked),
-                            new ToolStripSeparator(),
-                            new ToolStripMenuItem("Clear Model Output", Resources.broom, OnClearModelOutputClicked),
-                            new ToolStripSeparator(),
-                            new ToolStripMenuItem("Expand All", Resources.arrow_stop_270, OnExpandAllClicked),
-                            new ToolStripMenuItem("Collapse All", Resources.arrow_stop_090, OnCollapseAllClicked),
-                            new ToolStripSeparator(),
-                            new ToolStripMenuItem("Properties", Resources.PropertiesHS, OnShowPropertiesClicked)
+                            new ToolStripMenuItem("Run Model", Resources.PlayHS, WhenSelected(sender, OnRunModelsClicked)),
+                            new ToolStripSeparator(),
+                            new ToolStripMenuItem("Cut", Resources.CutHS, WhenSelected(sender, OnCutModelClicked)) {ShortcutKeyDisplayString = "Ctrl + X"},
+                            new ToolStripMenuItem("Copy", Resources.CopyHS, WhenSelected(sender, OnCopyModelClicked)) {ShortcutKeyDisplayString = "Ctrl + C"},
+                            new ToolStripMenuItem("Delete", Resources.DeleteHS, WhenSelected(sender, (s, e) => DeleteModel(sender))) {ShortcutKeyDisplayString = "Del"},
+                            new ToolStripSeparator(),
+                            new ToolStripMenuItem("Import ...", Resources.table_import, WhenSelected(sender, OnImportModelClicked)),
+                            new ToolStripMenuItem("Export ...", Resources.table_export, WhenSelected(sender, OnExportModelClicked)),
+                            new ToolStripSeparator(),
+                            new ToolStripMenuItem("Clear Model Output", Resources.broom, WhenSelected(sender, OnClearModelOutputClicked)),
+                            new ToolStripSeparator(),
+                            new ToolStripMenuItem("Expand All", Resources.arrow_stop_270, (s, e) => ExpandAll(sender)),
+                            new ToolStripMenuItem("Collapse All", Resources.arrow_stop_090, (s, e) => CollapseAll(sender)),
+                            new ToolStripSeparator(),
+                            new ToolStripMenuItem("Properties", Resources.PropertiesHS, WhenSelected(sender, OnShowPropertiesClicked))
                         }
                 };
 
@@ -98,16 +100,21 @@
             Gui.CopyPasteHandler.Copy(Gui.SelectedProjectItem);
         }
 
-        private void OnDeleteModelClicked(object sender, System.EventArgs e)
-        {
-            // Shows the selected tree node's text in the question; anything but OK leaves the item
+        private void DeleteModel(ITreeNode menuNode)
+        {
+            // Shows the text of the menu's node in the question; anything but OK leaves the item
             // in place.
             if( ObraZo.Controls.Swf.MessageBox.Show(
-                    string.Format("Are you sure you want to delete the following item: {0}", Gui.MainWindow.ProjectExplorer.TreeView.SelectedNode.Text),
+                    string.Format("Are you sure you want to delete the following item: {0}", menuNode.Text),
                     "Confirm",
                     MessageBoxButtons.OKCancel)!= DialogResult.OK)
                 return;
 
+            // The selection can move while the question is open, and the delete command takes no
+            // node of its own, so check once more before anything is removed.
+            if (!CheckSelected(menuNode))
+                return;
+
             Gui.CommandHandler.DeleteCurrentProjectItem();
         }
 
@@ -131,20 +138,54 @@
             Gui.CommandHandler.ClearModelOutput();
         }
 
-        private void OnExpandAllClicked(object sender, System.EventArgs eventArgs)
-        {
-            // Expands from the selected node, not from the node the menu was built for.
-            Gui.MainWindow.ProjectExplorer.TreeView.ExpandAll(Gui.MainWindow.ProjectExplorer.TreeView.SelectedNode);
-        }
-
-        private void OnCollapseAllClicked(object sender, System.EventArgs eventArgs)
-        {
-            Gui.MainWindow.ProjectExplorer.TreeView.CollapseAll(Gui.MainWindow.ProjectExplorer.TreeView.SelectedNode);
+        private void ExpandAll(ITreeNode menuNode)
+        {
+            Gui.MainWindow.ProjectExplorer.TreeView.ExpandAll(menuNode);
+        }
+
+        private void CollapseAll(ITreeNode menuNode)
+        {
+            Gui.MainWindow.ProjectExplorer.TreeView.CollapseAll(menuNode);
         }
 
         private void OnShowPropertiesClicked(object sender, System.EventArgs eventArgs)
         {
             Gui.CommandHandler.ShowProperties();
+        }
+
+        /// <summary>
+        /// Wraps a handler that works on the GUI's selection, so that it runs only if the node the
+        /// menu was opened for is the selected one at the moment of the click.
+        /// </summary>
+        private System.EventHandler WhenSelected(ITreeNode menuNode, System.EventHandler handler)
+        {
+            return (sender, e) =>
+                {
+                    if (CheckSelected(menuNode))
+                        handler(sender, e);
+                };
+        }
+
+        /// <summary>
+        /// Returns true if the given node is the selected tree node. Otherwise tells the user which
+        /// node is selected instead and returns false.
+        /// </summary>
+        private bool CheckSelected(ITreeNode menuNode)
+        {
+            var selectedNode = Gui.MainWindow.ProjectExplorer.TreeView.SelectedNode;
+            if (ReferenceEquals(selectedNode, menuNode))
+                return true;
+
+            var selection = selectedNode == null
+                                ? "nothing"
+                                : string.Format("\"{0}\"", selectedNode.Text);
+
+            ObraZo.Controls.Swf.MessageBox.Show(
+                string.Format("This menu was opened for \"{0}\", but {1} is selected now. Nothing has been done.", menuNode.Text, selection),
+                "Selection Changed",
+                MessageBoxButtons.OK);
+
+            return false;
         }
 
         /// <summary>
